The Bezier helpers only evaluate curves by their raw parameter t. Equal steps in t do not give equal steps along the curve. Points bunch up near the ends where the handles are short and spread out where they are long. Any code that samples a shape in even steps of progress therefore gets uneven spacing. There is also no way to ask how long a curve is.

The helpers should estimate a cubic curve's length and return the position and tangent at a given fraction of that length. Evenly spaced progress should then give evenly spaced points on the curve.

Both overloads of GetPointOnBezierCurve weight the four control points with the Bernstein polynomials of t. The tangent helpers evaluate the derivative 3a1 t² + 2b1 t + c1 per axis and normalise it. All of this works in parameter space. The speed along a cubic is the length of that derivative, and it varies with t, so a fixed step in t covers a different distance at each point of the curve. The renderer builds each span from a point, the point plus its out-handle, the next point's in-handle, and the next point. With short or zero handles the curve moves very slowly near its ends and quickly in the middle. Sampling it at regular d values leaves points crowded at the corners.

A cubic Bezier has no closed-form arc length, so I approximate it. The simplest approach that fits the file sums straight chords between samples taken at evenly spaced parameter values, using the existing Vector3 GetPointOnBezierCurve. A polyline through points on the curve is never longer than the curve, and it converges as the sample count grows. I make the sample count an optional argument defaulting to 16. Sixteen is enough for a smooth cubic, and callers that need more precision can raise it. Anything below one is raised to one so the loop always runs at least once and never divides by zero.

To evaluate by distance, I need the inverse mapping from a fraction of the length back to t. I walk the same chords, keep a running total, and stop at the chord whose end reaches the target distance, which is the fraction times the total length. Inside that chord I interpolate linearly. The result is the chord's start index plus the share of the chord still needed, all divided by samples. I considered Newton iteration on the true derivative, since the file already has one. But it needs an integral of speed at every step and can wander when the derivative vanishes, which is exactly the zero-handle case that motivates this work. The chord table cannot fail that way.

On top of the mapping I add distance-based counterparts of the Vector3 point and tangent functions. Each one only remaps t and then calls the existing function. The parameter-based functions keep their names, signatures and results, so the renderer's current call compiles and returns the same point as before. The float overloads stay parameter-only because a single axis has no meaningful length. I also update the header comment so it mentions length and distance-based evaluation.

The edges need care. A fraction at or below 0 maps to 0, and one at or above 1 maps to exactly 1. Returning exactly 1 matters because GetTangentOnBezierCurve has a t == 1 shortcut that returns (d - c).normalized. A value a rounding error below 1 would skip that branch, although the direction would be nearly the same. If all four points coincide, the length is zero and there is no distance to map, so I return the input fraction unchanged instead of dividing by a zero chord. Chords of zero length inside a curve are skipped by the chord > 0 check. If rounding leaves the running total just short of the target on the last chord, the loop ends and returns 1.

Take an example along the x axis with p0, p1 and p2 at the origin and p3 at (1, 0, 0). The position is t³ along x. Today, t 0.5 gives x 0.125, only an eighth of the way along although half the progress has passed. The curve is monotonic and straight, so the chord total is exactly 1. With 16 samples, the target 0.5 falls between sample 12 at 0.421875 and sample 13 at about 0.536377. The interpolated parameter is about 0.7926, and the distance-based point comes out at x of about 0.498.

Tests should pin a straight cubic with evenly placed handles, where parameter and distance agree and both functions give the same points. They should also cover the t³ case above, checking that the midpoint lands near 0.5. The length of a straight segment should equal the distance between its ends, and the endpoints at fractions 0 and 1 should be exactly p0 and p3. A fully degenerate curve should return its single point without producing NaN.

Each call rebuilds the chord walk, so the cost is about two walks of samples evaluations per query. That is acceptable for shape generation. A caller that evaluates many points on one span could later cache a table, but I leave caching out here.

@@ -1,6 +1,8 @@
 /*
  * Stateless cubic Bezier helpers. They map overall progress to a segment index and a local
  * fraction, and evaluate curve positions and normalised tangents one axis at a time.
+ * They can also estimate a curve's length and evaluate positions and tangents by distance
+ * travelled instead of by parameter, so evenly spaced progress gives evenly spaced points.
  */
 using UnityEngine;
 
@@ -44,6 +46,12 @@
 		return newPosition;
 	}
 
+	// Like GetPointOnBezierCurve, but t is a fraction of the curve's length rather than its
+	// parameter, so equal steps in t give equally spaced points.
+	public static Vector3 GetPointOnBezierCurveByDistance(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int samples = 16) {
+		return GetPointOnBezierCurve(GetBezierParameterAtDistance(t, p0, p1, p2, p3, samples), p0, p1, p2, p3);
+	}
+
 	public static Vector3 GetTangentOnBezierCurve(float t, Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
 		// The derivative at t 1 is 3(d - c), so this shortcut gives the same direction.
 		if(t == 1)
@@ -56,6 +64,12 @@
 			).normalized;
 	}
 
+	// Like GetTangentOnBezierCurve, but t is a fraction of the curve's length rather than its
+	// parameter.
+	public static Vector3 GetTangentOnBezierCurveByDistance(float t, Vector3 a, Vector3 b, Vector3 c, Vector3 d, int samples = 16) {
+		return GetTangentOnBezierCurve(GetBezierParameterAtDistance(t, a, b, c, d, samples), a, b, c, d);
+	}
+
 	public static float GetTangentOnBezierCurve(float t, float a, float b, float c, float d) {
 		// Power-form coefficients of the cubic; the result is its unnormalised derivative 3a1 t^2
 		// + 2b1 t + c1.
@@ -65,4 +79,43 @@
 		var tangent = 3 * a1 * t * t + 2 * b1 * t + c1;
 		return tangent;
 	}
+
+	// Approximates the curve length by summing straight chords between samples + 1 evenly
+	// spaced parameter values. More samples give a closer (never longer) estimate.
+	public static float GetBezierCurveLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int samples = 16) {
+		samples = Mathf.Max(1, samples);
+		var length = 0f;
+		var previous = p0;
+		for(int i = 1; i <= samples; i++) {
+			var current = GetPointOnBezierCurve((float)i / samples, p0, p1, p2, p3);
+			length += Vector3.Distance(previous, current);
+			previous = current;
+		}
+		return length;
+	}
+
+	// Maps a fraction of the curve length (0 to 1) to the curve parameter that lies that far
+	// along it, using the same chord approximation as GetBezierCurveLength.
+	public static float GetBezierParameterAtDistance(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int samples = 16) {
+		if(t <= 0)
+			return 0;
+		if(t >= 1)
+			return 1;
+		samples = Mathf.Max(1, samples);
+		var length = GetBezierCurveLength(p0, p1, p2, p3, samples);
+		if(length <= 0)
+			return t;
+		var target = t * length;
+		var travelled = 0f;
+		var previous = p0;
+		for(int i = 1; i <= samples; i++) {
+			var current = GetPointOnBezierCurve((float)i / samples, p0, p1, p2, p3);
+			var chord = Vector3.Distance(previous, current);
+			if(chord > 0 && travelled + chord >= target)
+				return (i - 1 + (target - travelled) / chord) / samples;
+			travelled += chord;
+			previous = current;
+		}
+		return 1;
+	}
 }
